When the road-building AI has to clear rock or a city before a spur or bridge, it does so inconsistently. It sends requests without checking coins, sometimes saves for a bridge or tunnel when only the rock needs paying for, bombs without waiting out its own fuse, and asks for a bridge while the landing is still blocked. A flagged bridge near the edge can also read off the board. Clearing should save for its own cost, use its own cooldown and finish before the bridge. All four bridge directions should behave alike, and off-board landings should be ignored.

The road rule clears ground in several situations: a spur tile beside the path, the tile where a bridge will land, and the path tile itself. Each situation has its own version of the step, and the versions disagree about whether to check coins, what to save for, how long to wait, and whether anything else may happen in the same evaluation. The tile being cleared is the same sort of obstacle every time, so the rule should treat it the same way every time.

The flagged-bridge branches are the worst case. Each reads the landing tile two steps from nt. If it is rocky the branch sends a removal request, if it is a city it sends a bomb, and then it carries on. Nothing compares coins with the price of either request first, and nothing returns. If the player can afford a bridge, the bridge request goes out straight after the clearing request, while a freshly bombed city is in all likelihood still standing with its fuse burning.

Take nt at (8,5) flagged BRIDGE_PX with rock at (10,5), and suppose the player holds 2 coins, the rock costs 3 and a bridge costs 6. Today the removal request goes out although it cannot be paid for, then AICoinsTarget becomes 6 and the rule waits one bridge cooldown. The same request is repeated on later evaluations. With the new behaviour AICoinsTarget becomes 3, no request is sent, and the rule waits one bulldoze cooldown. Once 3 coins are there the rock goes, and only a later evaluation considers the bridge.

Three of the other rock branches have a quieter form of the same mistake. They correctly test coins against RoadDestroyCost, but when that fails they set the target to RoadBuildBridgeCost, and the last bulldoze branch sets it to RoadBuildTunnelCost. With the same numbers, an AI one coin short of removing a rock saves for 6 instead of 3. The nt2 branch also prices nt while it bulldozes (nx2, ny2), so it may compare coins with the cost of the wrong tile.

Bombs have a timing gap as well. DynamiteStartTime exists so that TryBuildRoad stays away until the fuse plus a margin has run out, but neither the spur bomb nor the landing bombs set it. The rule can therefore drop a bomb and come back after an ordinary cooldown to build beside it. The landing branches also test only IsCity, so a city that already carries a bomb is sent another one.

The bounds problem is separate but sits in the same lines. For a BRIDGE_MX flag on nt at (1,4), the landing is Board[4][-1], which throws. The other directions fail in the same way at their own edges. A predicted path probably seldom flags such a bridge, but an AI evaluation is a poor place to find out. I add an on-board test to each direction's condition. With a landing off the board none of the four branches matches, and evaluation moves on to the plain steps for nt itself, which is a sensible way to treat a flag that cannot be honoured.

For the clearing itself I want one private method that takes the tile, handles rock and city, and returns the cooldown to wait. Each caller can then simply return its result. The alternative the code suggests is to patch each branch where it stands with a coin check, a correct target and an early return. That would mean the same fifteen or so lines for every spur and landing case, and the existing wrong targets show how easily such copies drift apart.

I considered folding the four bridge directions into one block with a computed offset and rotation. It is tempting, but the rotation values and flags are easy to follow as they stand, and once clearing is a single call each branch is short. Keeping them apart also means the actual bridge request in each direction is left alone, which makes the behavioural change easier to check.

The method must not call TestAndSetButtonCooldown for bulldozing. The name suggests that a successful test also starts the cooldown, and a second test in the same evaluation would then probably fail. The branches that already make that test keep it in front of the call, and the spur and landing branches, which never made it, continue without it. The returned cooldown is what spaces their requests out.

A city that already has a bomb needs a decision. IsDynamiteable is false for it, so the method returns EVAL_FAILED: there is nothing useful to do until the blast, and the failure should leave other rules free to act. For a spur the caller only enters the method when the tile is dynamiteable or bulldozeable, so a spur city with a bomb is still passed over and the search goes on to the next direction, as now.

For the bomb I compare coins with SmallBombCost first, then send the same SmallBomb request the branches send today and record DynamiteStartTime. I do not look at whether the host accepts it. If it is refused for some reason other than money, the rule sits out one fuse for nothing, which is harmless next to building into a blast. The field's comment speaks only of accepted bombs, so it has to be widened to cover these requests.

The waits change in ways an observer could notice. Spur clearing and the final rock branch return DefaultCoolDownTime today and will return the bulldoze or small-bomb cooldown instead. BRIDGE_PX currently returns the Bulldoze cooldown after asking for a bridge, and BRIDGE_MY returns DefaultCoolDownTime both when saving and when building. Both become the BuildBridge cooldown, which the other two directions already use, so direction no longer affects pacing.

Callers should need no changes. Player setup adds the rule with an owner, and many tutorials construct it with no arguments inside a rule set. No constructor or public member changes, so those lines compile as before. The tutorial boards are still worth playing through, since a scripted AI that meets rock or a city at a bridge landing now takes at least two evaluations where it could previously fire both requests in one.

Tests should pin the rocky landing with 2 coins against a cost of 3, expecting a target of 3 and no request, and then with enough coins, expecting a removal request and no bridge request in that evaluation. They should repeat this for all four flags, check that a city landing sets DynamiteStartTime once and gets no second bomb, and check that a BRIDGE_MX flag at column 1 neither throws nor asks for a bridge. A spur city with too few coins should set the target to the bomb's cost.

@@ -33,7 +33,8 @@
         /// </summary>
         public bool FavorDynamite = false;
         /// <summary>
-        /// Game time at which this rule's last accepted bomb was placed. TryBuildRoad refuses to
+        /// Game time at which this rule's last accepted bomb was placed, or at which it last asked
+        /// the host to bomb a spur tile or bridge landing. TryBuildRoad refuses to
         /// act until that bomb's fuse time, plus a margin that depends on difficulty, has passed.
         /// </summary>
         public float DynamiteStartTime = 0.0f;
@@ -235,19 +236,9 @@
 
                                     return DefaultCoolDownTime;
                                 }
-                                else if (IsDynamiteable(p, betweenTile))
+                                else if (IsDynamiteable(p, betweenTile) || IsBulldozeable(p, betweenTile))
                                 {
-                                    p.FocusCoords = betweenTile.LocationBoard;
-                                    Communicators.Communicator.Communicators[SmallBomb.Id].TellHost(p, p.FocusCoords);
-
-                                    return DefaultCoolDownTime;
-                                }
-                                else if (IsBulldozeable(p, betweenTile))
-                                {
-                                    p.FocusCoords = betweenTile.LocationBoard;
-                                    Communicators.Communicator.Communicators[RemoveRoadTile.Id].TellHost(p, p.FocusCoords);
-
-                                    return DefaultCoolDownTime;
+                                    return ClearGround(p, betweenTile);
                                 }
                             }
                         }
@@ -418,43 +409,13 @@
                                     // Rock beyond nt is bulldozed at (nx2, ny2) to clear the far
                                     // end of a future bridge.
                                     if (TestAndSetButtonCooldown(p, Player.MenuItemId.Bulldoze))
-                                    {
-                                        if (p.Coins < p.BuildCostCalc.RoadDestroyCost(nt.BoardX, nt.BoardY))
-                                        {
-                                            p.AICoinsTarget = p.BuildCostCalc.RoadBuildBridgeCost(p);
-                                            p.AICoinTargetRule = this;
-
-                                            return Player.CooldownTable[Player.MenuItemId.BuildBridge];
-                                        }
-
-                                        p.FocusCoords = new Point(nx2, ny2);
-
-                                        Communicators.Communicator.Communicators
-                                            [RemoveRoadTile.Id].TellHost(p);
-
-                                        return Player.CooldownTable[Player.MenuItemId.Bulldoze];
-                                    }
+                                        return ClearGround(p, nt2);
                                 }
                             }
                             else if (nt1.IsRocky)
                             {
                                 if (TestAndSetButtonCooldown(p, Player.MenuItemId.Bulldoze))
-                                {
-                                    if (p.Coins < p.BuildCostCalc.RoadDestroyCost(nt1.BoardX, nt1.BoardY))
-                                    {
-                                        p.AICoinsTarget = p.BuildCostCalc.RoadBuildBridgeCost(p);
-                                        p.AICoinTargetRule = this;
-
-                                        return Player.CooldownTable[Player.MenuItemId.BuildBridge];
-                                    }
-
-                                    p.FocusCoords = new Point(nx1, ny1);
-
-                                    Communicators.Communicator.Communicators
-                                        [RemoveRoadTile.Id].TellHost(p);
-
-                                    return Player.CooldownTable[Player.MenuItemId.Bulldoze];
-                                }
+                                    return ClearGround(p, nt1);
                             }
                         }
                     }
@@ -478,25 +439,18 @@
                 return Player.CooldownTable[Player.MenuItemId.Bulldoze];
             }
 
-            // Finishes a bridge whose direction was flagged on nt earlier. The landing tile two
-            // steps along that direction is read without an on-board check. That tile is cleared
-            // first, by bulldozing rock or bombing a city, and these requests do not return, so
-            // the bridge request follows in the same pass.
+            // Finishes a bridge whose direction was flagged on nt earlier. The flag is ignored
+            // when the landing tile, two steps along that direction, is off the board. Rock or a
+            // city on the landing is cleared first, and that ends this pass: the bridge is only
+            // requested by a later evaluation that finds the landing free of both.
             if (!IsExcludedAction(Player.MenuItemId.BuildBridge))
             {
-                if (nt.PathPredictedFlag[(int)p.PlayerPosition] == Tile.PathFlagType.BRIDGE_PX)
+                if (nt.PathPredictedFlag[(int)p.PlayerPosition] == Tile.PathFlagType.BRIDGE_PX &&
+                    DetourBase.Sc.IsOnBoard(nt.BoardX + 2, nt.BoardY))
                 {
                     Tile nnt = DetourBase.Sc.Board[nt.BoardY][nt.BoardX + 2];
-                    if (nnt.IsRocky)
-                    {
-                        p.FocusCoords = nnt.LocationBoard;
-                        Communicators.Communicator.Communicators[RemoveRoadTile.Id].TellHost(p); 
-                    }
-                    if (nnt.IsCity)
-                    {
-                        p.FocusCoords = nnt.LocationBoard;
-                        Communicators.Communicator.Communicators[SmallBomb.Id].TellHost(p, p.FocusCoords); 
-                    }
+                    if (nnt.IsRocky || nnt.IsCity)
+                        return ClearGround(p, nnt);
 
                     if (p.Coins < p.BuildCostCalc.RoadBuildBridgeCost(p))
                     {
@@ -514,21 +468,14 @@
                     Communicators.Communicator.Communicators
                         [AddGenericTile.Id].TellHost(p, BridgeModel.ModelId);
 
-                    return Player.CooldownTable[Player.MenuItemId.Bulldoze];
-                }
-                else if (nt.PathPredictedFlag[(int)p.PlayerPosition] == Tile.PathFlagType.BRIDGE_MX)
+                    return Player.CooldownTable[Player.MenuItemId.BuildBridge];
+                }
+                else if (nt.PathPredictedFlag[(int)p.PlayerPosition] == Tile.PathFlagType.BRIDGE_MX &&
+                    DetourBase.Sc.IsOnBoard(nt.BoardX - 2, nt.BoardY))
                 {
                     Tile nnt = DetourBase.Sc.Board[nt.BoardY][nt.BoardX - 2];
-                    if (nnt.IsRocky)
-                    {
-                        p.FocusCoords = nnt.LocationBoard;
-                        Communicators.Communicator.Communicators[RemoveRoadTile.Id].TellHost(p); 
-                    }
-                    if (nnt.IsCity)
-                    {
-                        p.FocusCoords = nnt.LocationBoard;
-                        Communicators.Communicator.Communicators[SmallBomb.Id].TellHost(p, p.FocusCoords); 
-                    }
+                    if (nnt.IsRocky || nnt.IsCity)
+                        return ClearGround(p, nnt);
 
                     if (p.Coins < p.BuildCostCalc.RoadBuildBridgeCost(p))
                     {
@@ -546,19 +493,12 @@
 
                     return Player.CooldownTable[Player.MenuItemId.BuildBridge];
                 }
-                else if (nt.PathPredictedFlag[(int)p.PlayerPosition] == Tile.PathFlagType.BRIDGE_PY)
+                else if (nt.PathPredictedFlag[(int)p.PlayerPosition] == Tile.PathFlagType.BRIDGE_PY &&
+                    DetourBase.Sc.IsOnBoard(nt.BoardX, nt.BoardY + 2))
                 {
                     Tile nnt = DetourBase.Sc.Board[nt.BoardY + 2][nt.BoardX];
-                    if (nnt.IsRocky)
-                    {
-                        p.FocusCoords = nnt.LocationBoard;
-                        Communicators.Communicator.Communicators[RemoveRoadTile.Id].TellHost(p); 
-                    }
-                    if (nnt.IsCity)
-                    {
-                        p.FocusCoords = nnt.LocationBoard;
-                        Communicators.Communicator.Communicators[SmallBomb.Id].TellHost(p, p.FocusCoords); 
-                    }
+                    if (nnt.IsRocky || nnt.IsCity)
+                        return ClearGround(p, nnt);
 
                     if (p.Coins < p.BuildCostCalc.RoadBuildBridgeCost(p))
                     {
@@ -576,25 +516,19 @@
 
                     return Player.CooldownTable[Player.MenuItemId.BuildBridge];
                 }
-                else if (nt.PathPredictedFlag[(int)p.PlayerPosition] == Tile.PathFlagType.BRIDGE_MY)
+                else if (nt.PathPredictedFlag[(int)p.PlayerPosition] == Tile.PathFlagType.BRIDGE_MY &&
+                    DetourBase.Sc.IsOnBoard(nt.BoardX, nt.BoardY - 2))
                 {
                     Tile nnt = DetourBase.Sc.Board[nt.BoardY - 2][nt.BoardX];
-                    if (nnt.IsRocky)
-                    {
-                        p.FocusCoords = nnt.LocationBoard;
-                        Communicators.Communicator.Communicators[RemoveRoadTile.Id].TellHost(p); 
-                    }
-                    if (nnt.IsCity)
-                    {
-                        p.FocusCoords = nnt.LocationBoard;
-                        Communicators.Communicator.Communicators[SmallBomb.Id].TellHost(p, p.FocusCoords); 
-                    }
+                    if (nnt.IsRocky || nnt.IsCity)
+                        return ClearGround(p, nnt);
 
                     if (p.Coins < p.BuildCostCalc.RoadBuildBridgeCost(p))
                     {
                         p.AICoinsTarget = p.BuildCostCalc.RoadBuildBridgeCost(p);
                         p.AICoinTargetRule = this;
-                        return DefaultCoolDownTime;
+
+                        return Player.CooldownTable[Player.MenuItemId.BuildBridge];
                     }
 
                     p.FocusCoords = nt.LocationBoard;
@@ -603,7 +537,7 @@
                     Communicators.Communicator.Communicators
                         [AddGenericTile.Id].TellHost(p, BridgeModel.ModelId);
 
-                    return DefaultCoolDownTime;
+                    return Player.CooldownTable[Player.MenuItemId.BuildBridge];
                 }
             }
 
@@ -650,19 +584,53 @@
             }
             else if (TestAndSetButtonCooldown(p, Player.MenuItemId.Bulldoze) && nt.IsRocky)
             {
-                if (p.Coins < p.BuildCostCalc.RoadDestroyCost(nt.BoardX, nt.BoardY))
-                {
-                    p.AICoinsTarget = p.BuildCostCalc.RoadBuildTunnelCost(p);
+                return ClearGround(p, nt);
+            }
+            return EVAL_FAILED;
+        }
+
+        /// <summary>
+        /// Bulldozes rock or bombs a city on t, or saves for the cost of doing so when coins are
+        /// short. Returns the cooldown of the clearing action, or EVAL_FAILED when t holds neither
+        /// rock nor a city without a bomb. The Bulldoze button check is left to the caller,
+        /// because TryBuildRoad may already have made it in the same evaluation.
+        /// </summary>
+        private float ClearGround(Player p, Tile t)
+        {
+            if (IsBulldozeable(p, t))
+            {
+                if (p.Coins < p.BuildCostCalc.RoadDestroyCost(t.BoardX, t.BoardY))
+                {
+                    p.AICoinsTarget = p.BuildCostCalc.RoadDestroyCost(t.BoardX, t.BoardY);
                     p.AICoinTargetRule = this;
 
-                    return DefaultCoolDownTime;
-                }
-
-                Communicators.Communicator.Communicators
-                        [RemoveRoadTile.Id].TellHost(p);
-                return DefaultCoolDownTime;
-            }
-            return EVAL_FAILED;
+                    return Player.CooldownTable[Player.MenuItemId.Bulldoze];
+                }
+
+                p.FocusCoords = t.LocationBoard;
+                Communicators.Communicator.Communicators[RemoveRoadTile.Id].TellHost(p);
+
+                return Player.CooldownTable[Player.MenuItemId.Bulldoze];
+            }
+
+            if (!IsDynamiteable(p, t))
+                return EVAL_FAILED;
+
+            if (p.Coins < p.BuildCostCalc.SmallBombCost(p))
+            {
+                p.AICoinsTarget = p.BuildCostCalc.SmallBombCost(p);
+                p.AICoinTargetRule = this;
+
+                return Player.CooldownTable[Player.MenuItemId.SmallBomb];
+            }
+
+            p.FocusCoords = t.LocationBoard;
+            Communicators.Communicator.Communicators[SmallBomb.Id].TellHost(p, p.FocusCoords);
+
+            // Keeps TryBuildRoad away from the tile until the fuse has burnt down.
+            DynamiteStartTime = Detour.TotalSecondsSinceGameStart;
+
+            return Player.CooldownTable[Player.MenuItemId.SmallBomb];
         }
 
         private bool IsBulldozeable(Player p, Tile nt)
